A city's garrison loses its partial growth whenever its troop count is touched. Each tick adds a fraction of a troop, but sending troops out, receiving a reinforcement or taking a hit rounds the garrison down to a whole number. A city that is fighting or sending troops out every few ticks therefore grows more slowly than its rate says. Growth progress should survive troop movements and hits, and be cleared only when the city changes hands. Callers that send an expedition should also learn how many troops actually left, not just the number they asked for.

Today the city keeps one float, `garrison`. `Spawn` adds `Increase` to it, clamped to `Limite`, and `ArmyNum` reads its floor. The trouble is the `ArmyNum` setter. It stores the whole-number value it is given, so any read-modify-write through `ArmyNum` discards whatever fraction has built up. The old doc comment says this outright: `ArmyNum--` on 7.6 stores 6. `Expedition`, `EnterOne` and `UnderAttack` all go through `ArmyNum`, so every troop movement resets growth progress to zero.

Take a worked case. A city has 7.6 in its garrison and grows by 0.5 per tick. `EnterOne` does `ArmyNum++`, which reads 7 and writes 8, so the garrison becomes 8.0. The next `Spawn` gives 8.5 and the display shows 8. Without the rounding it would have been 7.6 + 1 + 0.5 = 9.1, showing 9. With rates like 0.5 (`Slot2Value` 500), a busy city can lose up to half a troop to rounding every time something arrives or attacks. The effect grows with how often the city is involved in fights, which is exactly when growth matters most.

One fix would keep the float and make the setter add back the old fraction. That works, but it keeps the awkward fact that `ArmyNum` and the stored value differ in kind, and every path has to reason about floors. I prefer to split the state into what it really is: an integer `troops` and a float `growth` that always stays in the range 0 up to but not including 1. `ArmyNum` then reads and writes `troops` directly. Because the setter no longer touches `growth`, `ArmyNum--` and `ArmyNum++` keep the progress without further work. `EnterOne` can stay exactly as it is, and so can the decrement in `UnderAttack`.

`Spawn` becomes the only place that turns progress into troops. If `troops` is already at or above `Limite`, it clears `growth` and returns. That matches the old behaviour, where a city at its cap had a whole-number garrison: it was either clamped to exactly `Limite` or pushed past it by whole-troop writes. Otherwise it adds `Increase` to `growth`. It then moves whole units into `troops` while `growth` is at least 1 and the cap is not reached, and clears `growth` once the cap is hit.

Check the worked case from the old comment. With `Limite` 20, `Increase` 0.5, 19 troops and 0.8 progress, growth becomes 1.3. One troop moves over, leaving 20 troops and 0.3 progress, and the cap then clears the progress. The city shows 20, the same as the old clamp gave for 19.8. The loop also handles an `Increase` above 1 sensibly, adding several troops in one tick but never past `Limite`. The old clamp did the same.

One case differs slightly: a negative `Increase`. The old clamp would let the garrison drain toward zero. I clamp `growth` at zero with `Mathf.Max`, so a negative rate just stalls growth. The rate comes from `Slot2Value / 1000f` on upgrade rows, which are probably never negative, so I accept this small difference rather than build borrowing logic for a case the tables likely never produce.

`Expedition` is the other place worth reworking. Today it returns nothing, refuses when the city has no troops, subtracts `num`, and clamps at zero. So asking 3 troops for 5 leaves 0, but the caller cannot tell that only 3 left. In the city code it is called as a plain statement, `_data.Expedition(num)`, so the caller probably launches `num` soldiers whatever happened. I make it return the number actually sent: `Mathf.Min(num, troops)`, or 0 if that is not positive. It subtracts exactly that from `troops` and leaves `growth` untouched. Changing the return type from `void` to `int` is source-compatible, because a statement call simply drops the value. Using the result to send fewer soldiers is a follow-up in the city code, which I will still have to check.

A negative `num` used to add troops, since a non-empty city did `ArmyNum -= num`. Now it returns 0 and changes nothing. No caller should be passing a negative expedition size, so I treat this as tightening, not a regression.

Capture is where progress should be thrown away. Growth built up under the defender's rate has nothing to do with the attacker. So in the branch of `UnderAttack` where the count goes negative, after `CampId = camp` and `ArmyNum = Mathf.Abs(ArmyNum)`, I set `growth` to 0. The hit itself does not consume progress. A city with 0 troops and 0.9 progress hit once still goes to -1 and is captured, as the old floor-based code also did with a garrison of 0.9. Progress is not a defender.

The existing battle test relies on the hit path that does not capture. It calls `UnderAttack(1)` and expects `(0, 1)` for camp and troops. A city hit by camp 1 that stays in camp 0 with 1 troop still goes from 2 to 1. No camp assignment runs, so `Limite` and `Increase` stay as they were, and that expectation holds.

I also want a smooth value for displays. Today the city computes `rate` as `(float)_data.ArmyNum / _data.Limite`, so its bar jumps in whole troops. That is unchanged, but a read-only `Garrison` property returning `troops + growth` gives a future display the 7.6-style number the float used to hold. It costs nothing and keeps that information reachable now that the float is gone. `GetArmy` returns `troops`, so AttackState's `maxArmyNum`, ManiaState's `Limite * Percent` comparison and the launcher's print all see the same integers as before, whenever no fraction would have been lost anyway.

The comments have to follow. The file header currently says the garrison is a float whose floor `ArmyNum` exposes. It should describe whole troops plus progress that survives movements and is reset on capture. The `ArmyNum` doc comment's 7.6-to-6 example becomes false, and I replace it with the new behaviour: 7 troops and 0.6 progress decremented leaves 6 and 0.6. The `Spawn`, `Expedition` and `UnderAttack` comments get their examples restated in the new terms.

Saved data should be unaffected. Whatever the game stores under "Player.CityData" presumably goes through `ArmyNum`, which keeps its name and integer type. A restored city simply starts with zero progress, which is also what the old whole-number writes produced.

Tests should pin down a few things. A reinforcement keeps progress: 7 troops and 0.6 progress, then `EnterOne` and one `Spawn` at 0.5, gives 9 troops. `Expedition(5)` on 3 troops returns 3 and leaves 0. A zero-troop city returns 0 from `Expedition`. Capture clears progress, so after capture a `Spawn` at 0.5 leaves `ArmyNum` unchanged. `Spawn` never passes `Limite`, even with `Increase` above 1.

@@ -1,9 +1,11 @@
 /*
- * Holds one city's camp, garrison and growth settings. The garrison is a float so that fractional
- * growth per tick adds up, while ArmyNum exposes its floor. Assigning a different CampId reloads
- * Limite and Increase from the level and upgrade tables, tells the owning City to change its look,
- * and fires a camp-changed event. UnderAttack removes one troop per hit and hands the city to the
- * attacker's camp when the count drops below zero.
+ * Holds one city's camp, garrison and growth settings. The garrison is kept as whole troops plus
+ * a growth progress between 0 and 1, so fractional growth per tick adds up and survives troops
+ * leaving, arriving or being lost in battle, while ArmyNum exposes the whole troops. Assigning a
+ * different CampId reloads Limite and Increase from the level and upgrade tables, tells the owning
+ * City to change its look, and fires a camp-changed event. UnderAttack removes one troop per hit
+ * and hands the city to the attacker's camp, with fresh growth progress, when the count drops
+ * below zero.
  */
 using GameFramework.DataTable;
 using GameFramework.Event;
@@ -36,8 +38,8 @@
             }
         }
         /// <summary>
-        /// Reads floor the garrison, and writes store a whole number, so ArmyNum-- on 7.6 stores 6
-        /// and the fraction is lost.
+        /// Whole troops in the city. Writing it replaces the troop count but keeps the growth
+        /// progress, so ArmyNum-- on 7 troops with 0.6 progress leaves 6 troops and 0.6 progress.
         /// </summary>
         public int ArmyNum {
             get
@@ -46,12 +48,26 @@
             }
             set
             {
-                garrison = value;
+                troops = value;
+            }
+        }
+        /// <summary>
+        /// Troops plus growth progress, e.g. 7.6 for 7 troops and 0.6 progress, for displays that
+        /// want to fill smoothly between whole troops.
+        /// </summary>
+        public float Garrison {
+            get
+            {
+                return troops + growth;
             }
         }
         public float Increase;
         public int Limite;
-        private float garrison;
+        private int troops;
+        /// <summary>
+        /// Part of the next troop grown so far, always at least 0 and below 1.
+        /// </summary>
+        private float growth;
 
         public CityData(int entityId, int typeId) : base(entityId, typeId)
         {
@@ -59,33 +75,46 @@
 
         public int GetArmy()
         {
-            return Mathf.FloorToInt(garrison);
+            return troops;
         }
         /// <summary>
         /// хЗ║хЕ╡
         /// </summary>
         public void Spawn()
         {
-            // Growth stops at Limite: with Limite 20, Increase 0.5 and garrison 19.8, the result
-            // is 20.
-            if (GetArmy() < Limite)
-            {
-                garrison = Mathf.Clamp(garrison + Increase, 0f, Limite);
-            }
-        }
-
-        public void Expedition(int num)
-        {
-            // Clamps at zero, so 3 troops minus 5 leaves 0.
-            if (ArmyNum <= 0)
-            {
+            // Growth stops at Limite: with Limite 20, Increase 0.5, 19 troops and 0.8 progress,
+            // the progress reaches 1.3, one troop is added and the city sits at 20 with no
+            // progress. An Increase above 1 can add more than one troop in a tick.
+            if (troops >= Limite)
+            {
+                growth = 0f;
                 return;
             }
-            ArmyNum -= num;
-            if (ArmyNum <= 0)
-            {
-                ArmyNum = 0;
-            }
+            growth = Mathf.Max(growth + Increase, 0f);
+            while (growth >= 1f && troops < Limite)
+            {
+                troops++;
+                growth -= 1f;
+            }
+            if (troops >= Limite)
+            {
+                growth = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Sends up to num troops out and returns how many actually left, so 3 troops asked for
+        /// 5 send 3 and leave 0. The growth progress stays with the city.
+        /// </summary>
+        public int Expedition(int num)
+        {
+            int sent = Mathf.Min(num, troops);
+            if (sent <= 0)
+            {
+                return 0;
+            }
+            troops -= sent;
+            return sent;
         }
 
         public void EnterOne()
@@ -97,8 +126,9 @@
         /// </summary>
         public void UnderAttack(int camp)
         {
-            // Each hit costs one troop, and dropping below zero means capture: 0 troops hit once
-            // gives -1, the camp switches and the garrison becomes 1.
+            // Each hit costs one troop and leaves the growth progress alone; dropping below zero
+            // means capture: 0 troops hit once gives -1, the camp switches, the garrison becomes 1
+            // and the progress grown for the old camp is dropped.
             ArmyNum--;
             if (ArmyNum < 0)
             {
@@ -115,6 +145,7 @@
                 }
                 CampId = camp;
                 ArmyNum = Mathf.Abs(ArmyNum);
+                growth = 0f;
             }
 
         }
